While moving a vertex block, the user cannot recover from a misplaced base point. A right-click at the second step removes the marks from the block and abandons the selection, and a second click that lands on the base point is applied as a move of zero length. Either way the block has to be selected again. Once a base point is set, a right-click should take the user back to choosing it, with the block still selected and marked, and a click on the base point itself should be ignored. A right-click before any base point is set should behave as today.

The editor works in two steps held in mode: 0 waits for the base point, 1 previews the move and applies it on the next click. The only transition a user can make today is forward. There is no way from 1 back to 0, and that is the gap behind both complaints in the task.

The right-click handler shows it most plainly. onRButtonDw never looks at mode: it unmarks _objects and passes the click to base.onRButtonDw, which probably cancels the editor. That is reasonable while nothing has been picked, but in mode 1 the user has already chosen a block and may only regret the last click. Selecting the block is the longer part of the work, so losing it over one wrong point is out of proportion.

The second click has a similar weakness. In mode 1 any world point goes straight into _tf.update, and the block is unmarked before the transform is applied. If the point equals the base point, the displacement is zero and the step is spent on moving nothing. This is easy to provoke by clicking twice near the same vertex, because object snap can probably pull both clicks to the same coordinates.

I want the right-click to undo one step at a time. In mode 1 it returns to mode 0 and stops there, without unmarking and without calling the base handler. In mode 0 it runs the two existing calls in their present order. Leaving the command from mode 1 therefore takes two right-clicks instead of one, which is a visible change but the one the task asks for. A separate key for stepping back would preserve the single right-click, but it would need new key handling next to onKeybVertex, and the user would have to learn it.

Going back must leave the same situation as arriving from the selection. onRestore currently sets the base point prompt itself, so I move that into a small waitBasePoint that also sets mode to 0, and use it from both places. For a newly created editor mode is already 0, so the first pass gains nothing but a redundant assignment. VertexBMove creates the editor with new BMoveEditor(this), and neither the constructor nor the two internal fields change shape, so that call is unaffected. The keyboard action stays in onRestore: stepping back does not clear it, so I see no need to install it again.

The preview needs some thought as well. drawCursor draws the phantom and the rubber line only under mode == 1, so both stop as soon as mode is 0. The transform object still exists, though, and may hold the last displacement. Before leaving mode 1 I call _tf.update with basePoint, which should bring it back to zero displacement in case the base editor consults it. The next base click has to start a fresh preview from the new point, and the ordinary mode 0 path should do that just as it does the first time.

For the ignored click I compare all three coordinates exactly. A tolerance is tempting, but there is no length here to derive one from, and in a small model it could refuse a legitimate tiny move. Exact comparison covers the snapped case, where equal vertices give equal numbers. The check sits at the top of the mode 1 branch, before _tf.update and before the unmarking, so an ignored click leaves the marks alone. It also repeats the second point prompt so that the user knows what is still expected. A point typed on the keyboard probably arrives through the same handler and would be treated the same way.

Take a base point at (100, 50, 0) and a right-click after it. Under the present lines the block is unmarked and the base handler runs. Under the new ones mode goes from 1 to 0, the base point prompt returns and the marks stay. Now take a left click at (100, 50, 0) instead: today _tf is updated to a zero move and the block is unmarked for the transform, whereas afterwards the method returns with mode still 1. A click at (100, 50, 0.001) differs in the third coordinate, so it is applied as before.

Two things outside these lines deserve a check in the running program. The base left-click handler may now run more often for one editor, since a user can pick several base points, and it should not be counting clicks. The phantom should also vanish cleanly on stepping back, which depends on how the cursor is erased between redraws.

A test should pin down the transitions: a right-click in mode 1 gives mode 0 with the objects still marked, a second right-click unmarks them and reaches the base handler, and a new base point after stepping back moves the block by the displacement from that new point. It should also confirm that a repeated base point transforms nothing and that a click differing in a single coordinate still does.

@@ -1,7 +1,9 @@
 /*
  * Moves a selected vertex block with two clicks. Mode 0 waits for the base point, and mode 1
- * previews a TFBMove and applies it on the second click. Marks on the block are removed on a
- * failed restore, on a right-click and before the transform is applied.
+ * previews a TFBMove and applies it on the second click. A second click on the base point itself
+ * is ignored. A right-click in mode 1 drops the base point and returns to mode 0 with the block
+ * still selected and marked. Marks on the block are removed on a failed restore, on a right-click
+ * in mode 0 and before the transform is applied.
  */
 using CyteRel.bCAD4;
 using CyteRel.Plugins.Standard.Surfaces.Editors;
@@ -35,7 +37,7 @@
             base.onRestore(prev, res);
             if (res == 0 && prev is SelBlock)
             {
-                setStatusString(Messages.IDS_BASE_POINT);
+                waitBasePoint();
                 setOnKeyboardAction(onKeybVertex);
             }
             // Any non-zero result, including a cancelled selection, unmarks the objects.
@@ -59,6 +61,12 @@
             }
             else if (mode == 1)
             {
+                // A click on the base point is not a move, so the second point is still awaited.
+                if (isBasePoint(world))
+                {
+                    setStatusString(Messages.IDS_SECOND_POINT);
+                    return;
+                }
                 _tf.update(world);
                 bCAD.objectUnMark(_objects);
                 // A result of 0 from bCAD.transform counts as success.
@@ -72,8 +80,40 @@
 
         public override void onRButtonDw(int nFlags, double[] world)
         {
+            if (mode == 1)
+            {
+                // Only the last step is undone, the base handler is left for mode 0.
+                dropBasePoint();
+                return;
+            }
             bCAD.objectUnMark(_objects);
             base.onRButtonDw(nFlags, world);
+        }
+
+        // Asks for the base point, so that the next click is taken as the base point.
+        private void waitBasePoint()
+        {
+            mode = 0;
+            setStatusString(Messages.IDS_BASE_POINT);
+        }
+
+        // Gives up the base point but keeps the block selected and marked.
+        private void dropBasePoint()
+        {
+            // The old transform goes back to zero displacement until a new one replaces it.
+            _tf.update(basePoint);
+            waitBasePoint();
+        }
+
+        // The comparison is exact, because a tolerance would refuse very small moves.
+        private bool isBasePoint(double[] point)
+        {
+            for (int i = 0; i < basePoint.Length; i++)
+            {
+                if (point[i] != basePoint[i])
+                    return false;
+            }
+            return true;
         }
 
         public override void drawCursor(int x, int y)
@@ -83,7 +123,8 @@
             if (mode == 1)
             {
                 // The phantom is drawn together with a rubber line from the base point to the
-                // cursor.
+                // cursor. Neither is drawn after the base point is dropped, since mode is 0
+                // again.
                 drawFantom(x, y);
                 drawLine(x, y, basePoint);
             }
